The disk cache test for sequence reads repeats itself. The cache settings and the DAO wiring are spelled out once for the first cache and again for the reopened one, and nothing keeps the two in step. Each expected text needs a length worked out by hand beside the range being read. The requested intervals are listed in text order, so 26..35 stands before 5..25, and the last check compares only a count. The scenario should read as plain ranges in position order, with each setting stated once and every present check kept.

The test walks one scenario: read a range, repeat it, widen it, then read through a second cache on the same folder. The scenario is small, but its statements carry a lot of incidental detail. Someone who wants to know which ranges are read and which requests get through has to look past constructor arguments and substring lengths to find them.

The most fragile repetition is the cache setup. `new TreeFilesCacheConfig(1 << 20, root, 10)` appears once in a local and again inside the initializer for `reopened`. The last part of the test only means something if both caches use the same folder and, very probably, the same chunk size. If someone changes the 10 in one place to try another chunk size, the other stays behind, and the reopened read then tests a mismatch nobody intended. One method that opens a cache over the test's folder settles this, and the comment about chunks of 10 positions moves there with the number it explains.

That method needs the backing DAO, which is a local today. I make it a readonly field beside `root`. The folder is already unique per test instance, and the recording DAO has the same lifetime, because its record has to span both caches. The alternative is to pass it as a parameter to the opening method and to the check on requests, but there is only one such DAO, so the argument would say nothing at each call.

The second repetition is the expected text. The present lines pair `Dna.Substring(5, 21)` with `Read(dao, 5, 25)`, `Dna.Substring(0, 36)` with `Read(dao, 0, 35)`, and `Dna.Substring(3, 30)` with `Read(reopened, 3, 32)`. Every pair states the same range twice, once as start and length and once as start and inclusive end. The reader has to do the off-by-one sum to see that they agree. `Read` is called only to feed these comparisons, so I fold it into a check that takes start and end and derives the length as `end - start + 1`.

With values: for 5 and 25 that gives 21, for 0 and 35 it gives 36, and for 3 and 32 it gives 30, exactly the lengths written by hand now. The expected strings are therefore identical. I do the arithmetic in the check and do not go through `Interval.Length`, because the recording DAO already cuts its answer with `i.Length`. If the expectation used the same property, a mistake in it would cancel out on both sides, whereas the hand-written numbers are independent of it today and should stay so.

`Single()` stays in the new check with its comment, since it is a check of its own: one interval goes in and exactly one fragment must come back. The comment in the recording DAO mentions `Read(5, 25)` by name, so it has to be reworded to speak of the interval alone. Its point about inclusive ends and 21 characters remains true.

The third awkward spot is the list of requests. `Asked` formats each interval and then sorts the strings, which is why a comment has to warn that "26..35" comes before "5..25". Sorting the intervals by `Start` before formatting removes the need for the warning. For the widened read, the present expectation is "0..4", "26..35", "5..25"; the new one is "0..4", "5..25", "26..35", which shows at a glance that the two new pieces sit on either side of the cached one. Sorting is still needed, because the order in which the cache asks for missing pieces is not something this test should fix.

Sorting on the start alone leaves intervals with equal starts in the order they were asked. That cannot hide a fault here. A second request for 5..25 would give an extra "5..25" entry, and the comparison with a single one would fail, just as it does now. The same goes for any additional request with another end.

The last check compares `backing.Asked.Count` with 3. Since the record only grows and its three entries have just been verified, the count does catch an extra request, so I do not claim the new form catches more. It does explain more. If the reopened cache asked for 3..32 again, the present failure would say 4 where 3 was expected; listing the intervals puts "3..32" between "0..4" and "5..25" in the failure itself. It also lets all three checks on requests take the same form.

I keep this as one test and do not split it into a case per step. The later steps depend on what the earlier ones stored, so separate cases would have to replay those reads and bring back the repetition. What must remain pinned is unchanged: four reads return the right bases, the repeat adds no request, the wider read asks only for 0..4 and 26..35, and the reopened cache asks for nothing. A failing check now stops inside a helper, but the stack trace still leads to the calling line in the test.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "treefilecache-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Sits behind every cache the test opens, so its record covers all of them.
+        /// </summary>
+        private readonly CountingSequenceDao backing = new CountingSequenceDao();
+
         /// <summary>A sequence DAO over one fixed sequence that records the intervals asked of it.</summary>
         private class CountingSequenceDao : ISequenceDao
         {
@@ -39,7 +44,7 @@
                 // their entries.
                 lock (Asked)
                     Asked.AddRange(intervals);
-                // Intervals are inclusive at both ends: Read(5, 25) asks for 5..25 and gets
+                // Intervals are inclusive at both ends: a request for 5..25 gets
                 // Substring(5, 21), 21 characters.
                 return intervals.Select(i => new KeyValuePair<Interval, string>(i, Dna.Substring(i.Start, i.Length))).ToList();
             }
@@ -49,42 +54,55 @@
             public bool Reconnect() => true;
         }
 
-        private string Read(CachingSequenceDao dao, int start, int end)
+        /// <summary>
+        /// Opens a new cache over this test's folder, in front of the shared backing DAO.
+        /// </summary>
+        private CachingSequenceDao OpenDao()
+        {
+            // Chunks of 10 positions, so the ranges the test reads cross chunk files.
+            var config = new TreeFilesCacheConfig(1 << 20, root, 10);
+            return new CachingSequenceDao { SequenceDao = backing, Cache = new TreeFileCache(config) };
+        }
+
+        /// <summary>
+        /// Reads start..end, inclusive at both ends, and checks that exactly those bases come back.
+        /// </summary>
+        private static void AssertReads(CachingSequenceDao dao, int start, int end)
         {
             // One interval goes in, and Single requires exactly one fragment back for it.
-            return dao.GetDirectSequenceFragments(new NumId(7), new[] { new Interval(start, end) }).Single().Value;
+            var bases = dao.GetDirectSequenceFragments(new NumId(7), new[] { new Interval(start, end) }).Single().Value;
+            Assert.Equal(Dna.Substring(start, end - start + 1), bases);
         }
 
-        private static string[] Asked(CountingSequenceDao dao)
+        /// <summary>
+        /// Checks all intervals the backing DAO has been asked for so far, listed by start position.
+        /// </summary>
+        private void AssertAsked(params string[] expected)
         {
-            // Sorted as text rather than by number, so "26..35" comes before "5..25".
-            return dao.Asked.Select(i => i.Start + ".." + i.End).OrderBy(s => s).ToArray();
+            Assert.Equal(expected, backing.Asked.OrderBy(i => i.Start).Select(i => i.Start + ".." + i.End).ToArray());
         }
 
         [Fact]
         public void ARangeReadOnceComesFromTheDiskCacheAndAWiderReadAsksOnlyForTheRest()
         {
-            // Chunks of 10 positions, so the ranges below cross chunk files.
-            var config = new TreeFilesCacheConfig(1 << 20, root, 10);
-            var backing = new CountingSequenceDao();
-            var dao = new CachingSequenceDao { SequenceDao = backing, Cache = new TreeFileCache(config) };
+            var dao = OpenDao();
 
-            Assert.Equal(Dna.Substring(5, 21), Read(dao, 5, 25));
+            AssertReads(dao, 5, 25);
             // The repeat read is served from the cache, so the backing DAO still holds only the
             // first request.
-            Assert.Equal(Dna.Substring(5, 21), Read(dao, 5, 25));
-            Assert.Equal(new[] { "5..25" }, Asked(backing));
+            AssertReads(dao, 5, 25);
+            AssertAsked("5..25");
 
-            Assert.Equal(Dna.Substring(0, 36), Read(dao, 0, 35));
+            AssertReads(dao, 0, 35);
             // Of 0..35, only the two pieces not yet cached, 0..4 and 26..35, reach the backing
             // DAO.
-            Assert.Equal(new[] { "0..4", "26..35", "5..25" }, Asked(backing));
+            AssertAsked("0..4", "5..25", "26..35");
 
             // A new cache over the same folder finds what the first one saved.
-            var reopened = new CachingSequenceDao { SequenceDao = backing, Cache = new TreeFileCache(new TreeFilesCacheConfig(1 << 20, root, 10)) };
-            Assert.Equal(Dna.Substring(3, 30), Read(reopened, 3, 32));
+            var reopened = OpenDao();
+            AssertReads(reopened, 3, 32);
             // 3..32 lies wholly inside the saved 0..35, so the reopened cache adds no request.
-            Assert.Equal(3, backing.Asked.Count);
+            AssertAsked("0..4", "5..25", "26..35");
         }
 
         public void Dispose()
